The null and guard tests in ReflectionHelper are hard to follow. Some put the literal first and some put it last. Several can never change the outcome, and GetObjectProperty buries its real decisions inside a stack of nested conditions, so it is difficult to tell which kinds of property end up with a converter. Please make these tests read plainly and consistently, without the redundant checks and the deep nesting. This is a readability clean-up only: signatures, results, exceptions and the values handed back through the ref parameters must all stay as they are for every caller.

The logic in this class is small, but the way it tests its conditions makes it look larger than it is. Two habits cause that. One is the literal-first comparison, as in null == pInfo or 0 == assemblies.Length, which sits beside ordinary comparisons such as tc != null, sometimes in the same condition. The other is guarding against states that cannot occur. Together they make a reader stop at each test and ask whether it means something special.

GetObjectProperty suffers most. After the drill-down it tests obj for null, and the comment directly above admits that the test is redundant. Inside that comes a test on pi, then one on items, then one on the generic arguments, then one on tc, then one on CanConvertFrom. The interesting outcome for a list whose element type cannot be read from text sits at the very bottom of that pyramid, where it sets tc to null and returns, although nothing follows that the return would skip.

What I want is for each way out of the method to be visible at one level. A property that is not found leaves early. A value that is not an IList is handled completely and leaves. What remains is the list case, with one more exit for collections that are not generic with exactly one type argument. The last step is choosing the element converter and dropping it if it cannot convert from string.

I considered keeping the if/else shape and only turning the comparisons round. That would fix the inconsistency but leave the nesting, which is the larger obstacle. I also considered replacing the ref parameters with a returned result, because three refs are awkward in their own right. The method is public, though, so other code may depend on its signature, and that would be a change of interface, not of idiom. The signature stays.

The ref parameters do need care when the flow is rearranged. For a missing property, pi is assigned null and neither tc nor isList is touched. That has to hold afterwards as well, so the early return comes right after the GetProperty assignment and before anything else is written. In the scalar case isList must still be set to false explicitly, because a caller may pass in a variable that is already true.

Arrays and non-generic lists are the subtle case. The present comment says they get tc = null, but the code never assigns tc on that path; it only skips the converter lookup. A caller who starts with null sees null, and a caller who starts with something else gets that value back. I keep the behaviour and make the comment say what really happens, since an early return there makes it plain that tc is left alone.

Take a property holding an int[]. Today items is non-null, isList becomes true, IsGenericType is false for the array type, and the method falls out of the nesting with tc as it was passed. With the flatter form the same value passes the items test, isList becomes true, the negated condition succeeds on its first half and the method returns with tc untouched. For a List<int>, IsGenericType is true and there is one argument, so both forms fetch the converter for int, which accepts strings, and keep it.

The negation of that condition deserves attention. The opposite of "generic and exactly one argument" is "not generic or a number of arguments other than one", and the short circuit still means the arguments are only examined for a generic type. I keep the IsGenericType half instead of relying on the argument count alone, because the count by itself is a different question and I do not want to depend on how it answers for array types.

I leave the tc != null test in front of CanConvertFrom in both the scalar and the list case. TypeDescriptor.GetConverter probably never returns null, but nothing in this code establishes that, and folding the test into one condition costs nothing. The tests I drop are only those whose outcome follows from the surrounding lines or from the documented behaviour of the standard library.

The drill-down has two such tests on names.Length. Split on a non-null string always yields at least one element, so the check for fewer than one can never fire. The check for exactly one is a shortcut that the rest of the method makes unnecessary: with a single name the loop bound names.Length - 1 is zero, so the loop body does not run, and the final assignment sets propName to names[0], which is the text it already had.

With the name "PenColor" the present lines return true at the length test and leave propName as "PenColor". Without the shortcut the loop starts at i = 0, finds 0 < 0 false, assigns names[0], again "PenColor", and returns true. With "ListBox.PenColor" there are two names, the loop resolves "ListBox" once, and propName becomes "PenColor" either way. I say this in a comment at the loop and another at the last assignment, since the single-name case is no longer spelled out by a branch.

In SetObjectPropertyValue the outer condition already requires both pi and tc to be non-null, so asking for tc != null again in the final branch is noise. The propValue != null test in that branch is different and must stay. The branch just above writes null, but as I read it that covers scalar properties only, so a null aimed at a list property probably falls through to here, and calling GetType on it would throw. I leave the outer block otherwise as it is; turning it into an early return would re-indent the whole body for one level of gain.

The assemblies test in FindInterfaceImplementors only changes its operand order. It matters that null is still tested before Length, because the command manager in the client code calls this method with typeof(ICommand) and an explicit null for the assemblies, and that call must go on falling back to everything loaded in the current AppDomain. An empty array takes the same fallback as before.

Tests here should pin behaviour, not shape. I would cover a missing property with tc and isList preset to non-default values, to show they are untouched, then a read-only scalar, a List<int>, an array with a preset converter, and a generic list whose element type has no string conversion. For the drill-down, a plain name and a dotted name through SetObjectPropertyValue are enough, along with a null value aimed at a list property, which should neither throw nor alter the list.

@@ -29,22 +29,15 @@
             // Handle the property recursion (dot notation)
             // --------------------------------------------------
             string[] names = propName.Split('.');
-            if (names.Length < 1)
-            {
-                return false;
-            }
-            if (names.Length == 1)
-            {
-                return true;
-            }
-
-            // There are names. Find them.
+
+            // Every name but the last is an intermediate object to step into. A name without
+            // a dot has no such steps, so the loop does not run.
             for (int i = 0; i < names.Length - 1; i++)
             {
                 // Non-public properties are also resolved. An indexer or an ambiguous name makes
                 // GetProperty throw.
                 PropertyInfo pInfo = obj.GetType().GetProperty(names[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (null == pInfo)
+                if (pInfo == null)
                 {
                     return false;
                 }
@@ -59,7 +52,7 @@
                 }
             }//for
 
-            // Break the string into the last part
+            // The last name is the property itself. Without a dot, this is propName unchanged.
             propName = names[names.Length - 1];
             return true;
         }//private static bool DrillDownPropertyList()
@@ -82,46 +75,41 @@
                 return;
             }
 
-            // obj is never null here, since the drill-down rejects null; this check is redundant.
-            if (obj != null)
-            {
-                Type oType = obj.GetType();
-                pi = oType.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (null != pi)
-                {
-                    IList items = pi.GetValue(obj, null) as IList;
-                    if (items != null)
-                    {
-                        isList = true;
-                        Type collectionType = items.GetType();
-                        // Only a generic collection type with exactly one type argument gets a
-                        // converter. Arrays and non-generic lists get tc = null while isList is
-                        // still true.
-                        if (collectionType.IsGenericType && 1 == collectionType.GetGenericArguments().Length)
-                        {
-                            tc = TypeDescriptor.GetConverter(collectionType.GetGenericArguments()[0]);
-                            if (tc != null)
-                            {
-                                if (!tc.CanConvertFrom(typeof(string)))
-                                {
-                                    tc = null;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isList = false;
-                        tc = TypeDescriptor.GetConverter(pi.PropertyType);
-                        // A read-only scalar property gets no converter, so callers treat it as
-                        // not settable from text.
-                        if (!pi.CanWrite || (tc != null && !(tc.CanConvertFrom(typeof(string)))))
-                        {
-                            tc = null;
-                        }
-                    }
-                }
+            // obj is never null here, since the drill-down rejects null.
+            pi = obj.GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (pi == null)
+            {
+                return;
+            }
+
+            IList items = pi.GetValue(obj, null) as IList;
+            if (items == null)
+            {
+                isList = false;
+                tc = TypeDescriptor.GetConverter(pi.PropertyType);
+                // A read-only scalar property gets no converter, so callers treat it as
+                // not settable from text.
+                if (!pi.CanWrite || (tc != null && !tc.CanConvertFrom(typeof(string))))
+                {
+                    tc = null;
+                }
+                return;
+            }
+
+            isList = true;
+            Type collectionType = items.GetType();
+            // Only a generic collection type with exactly one type argument gets a
+            // converter. Arrays and non-generic lists leave tc as the caller passed it,
+            // while isList is still true.
+            if (!collectionType.IsGenericType || collectionType.GetGenericArguments().Length != 1)
+            {
+                return;
+            }
+
+            tc = TypeDescriptor.GetConverter(collectionType.GetGenericArguments()[0]);
+            if (tc != null && !tc.CanConvertFrom(typeof(string)))
+            {
+                tc = null;
             }
         }//public static void GetObjectProperty
 
@@ -144,7 +132,7 @@
             TypeConverter tc = null;
             bool isList = false;
             GetObjectProperty(obj, propName, ref pi, ref tc, ref isList);
-            if (null != pi && tc != null)
+            if (pi != null && tc != null)
             {
                 if (isList && (propValue is string))
                 {
@@ -169,7 +157,7 @@
                 {
                     pi.SetValue(obj, null, null);
                 }
-                else if (tc != null && propValue != null && tc.CanConvertFrom(propValue.GetType()))
+                else if (propValue != null && tc.CanConvertFrom(propValue.GetType()))
                 {
                     pi.SetValue(obj, tc.ConvertFrom(propValue), null);
                 }
@@ -178,7 +166,7 @@
 
         public static IEnumerable<Type> FindInterfaceImplementors(Type theInterface, Assembly[] assemblies = null)
         {
-            if (null == assemblies || 0 == assemblies.Length)
+            if (assemblies == null || assemblies.Length == 0)
             {
                 assemblies = AppDomain.CurrentDomain.GetAssemblies();
             }
